When a link is dragged out on a page, its rectangle always runs from the press point to the pointer, so a link that should be exactly square, over an icon or a thumbnail for instance, has to be matched by eye. Holding Shift during the drag should give a square that grows from the press point toward the pointer, in both the live preview and the finished link. Where annotations are restricted to the visible page area, the square has to respect that too. Dragging without Shift must behave exactly as it does today.

The gesture is described by two points. `rootVariable` is where the button goes down and `lockEnabled` is where the pointer is now. `RebuildGroup` stores the incoming point in `lockEnabled`, takes the signed differences on each axis, and flips whichever is negative so the rectangle has a positive width and height. `ToggleMenuItem` repeats the same arithmetic from the same two points when it draws the preview. Nothing in either place relates the width to the height, so the shape is always whatever the pointer happens to describe.

Take a press at (100,40) and a pointer at (70,110). The width is -30 and the height is 70, so x becomes 70 and the rectangle is (70,40,30,70). To get a square, the user has to steer the pointer until both distances agree to the pixel. Holding Shift makes no difference in this arithmetic. That is a usual expectation in a rectangle tool, and it suits links over small square graphics.

The two copies of the arithmetic matter here. If I taught only `RebuildGroup` about squares, the repainted area would be square while the preview drawn inside it would still be the free rectangle. If I put the rule in both, they would have to agree about the keyboard at two different moments. `ToggleMenuItem` is an override taking a drawing surface, so it is probably also called when the view paints for its own reasons, when the key may have changed since the last pointer move.

So I want the shape decided once per pointer position and then remembered. A new field, `dragArea`, holds the rectangle, a new private method, `BuildDragArea`, computes it, and `RebuildGroup` fills the field right after storing the new corner. `ToggleMenuItem` then draws the stored rectangle and does no arithmetic. An extra repaint between two pointer moves shows the same shape as the last frame, whatever the key is doing by then.

`nextLog` looks like a candidate for that memory, but it cannot serve. During `RebuildGroup` it is widened to cover the previous frame as well, and the preview is drawn while it is in that widened state. Drawing from it would show the union of two frames instead of the current one. It keeps its own job as the repaint area, and at the end of the call it takes the current rectangle in one assignment, which gives it the same four values it is assigned separately today.

For the size of the square I take the longer of the two distances. With the press at (100,40) and the pointer at (70,110), the side is 70 and the square is (30,40,70,70): it extends left and down, as the pointer does. The shorter distance would be simpler, but it makes an almost horizontal drag collapse to nearly nothing, which feels broken when the pointer has clearly travelled a long way. With the longer distance the square always answers the dominant movement.

The longer side has a cost: the far corner of the square can lie beyond the pointer. The release path already passes the pointer through `DeleteConfig`, which I take to limit a point to the visible page area, but that says nothing about a corner further out. When `RestrictAnnotationsToVisiblePageArea` is set, I therefore send the square's own far corner through `DeleteConfig` too and shrink the side to the smaller distance that remains.

If the visible area begins at x = 50 in the same example, the far corner (30,110) should come back as (50,110). The distances from the press point are then 50 and 70, so the side becomes 50 and the result is (50,40,50,50). It is still a square, still anchored at the press point, and it stays inside the area. Using the limited corner directly would have given a 50 by 70 rectangle, which defeats the point of holding the key.

Without the restriction the square may run past the page, and I leave that alone. Limiting it anyway would give Shift a rule that the setting says is not wanted.

Direction needs a choice when one axis has not moved. A distance of zero counts as positive, so a drag straight to the right from (100,40) to (160,40) gives (100,40,60,60), growing downward. Without Shift the same drag still gives a rectangle of height 0, as now. If the pointer has not moved at all, both distances are zero and the result has no size under either rule, which matches what a press without movement produces today.

The corners themselves stay as the pointer gives them. I considered moving `lockEnabled` onto the corner of the square, which would have let the existing arithmetic stand. But then that field would no longer say where the user pointed, and anything comparing the two corners would see an adjusted value. Keeping the pointer and the shape apart is clearer. It does mean `LoadOutline` has to set `dragArea` as well, to a zero-size rectangle at the press point. Otherwise a paint before the first move would show the rectangle of an earlier drag.

I read the key from `Control.ModifierKeys`, which needs no new plumbing. The tool is constructed from the parent view alone, and the mouse handlers receive only a page, a point and buttons, so passing a modifier in would mean touching signatures that others override or call. The key is read on each pointer move and again on release. Pressing or letting go of Shift without moving the mouse thus shows only at the next move, and the state at release decides the finished link. Whether the view already gives Shift a meaning while this tool is active still has to be checked.

On release, `ExitTeltanex` calls `RebuildGroup` one last time with the preview off, and the comment there says `nextLog` is the final rectangle used below. That stays true, so the annotation picks up the square without any logic of its own. I extend that comment to say that the key is sampled there once more, since it is easy to miss. The comments on the corners and on `ToggleMenuItem` also change, because both describe a rectangle worked out in more than one place.

Tests should pin down the geometry first: all four drag directions without Shift must give the rectangles they give now, including (70,40,30,70) for the example. With Shift, the same drags should give equal sides anchored at the press point, and a restricted area should shrink the side without breaking the square. A purely horizontal drag covers the zero-distance choice. By hand, I would toggle Shift in mid-drag and watch that a large square leaves no traces when it falls back to a narrow rectangle, since the repaint still covers the previous frame along with the new one.

@@ -3,7 +3,8 @@
  * PdfLinkAnnotation with a URI action. LoadOutline starts the gesture on a left button with a
  * non-null VectorSet, storing that page and the start point. ConnectMethod then repaints a live
  * preview through RebuildGroup. ExitTeltanex ends the gesture, repaints without the preview and
- * builds the annotation from the last rectangle. The nodeDisposed flag gates ConnectMethod,
+ * builds the annotation from the last rectangle. Holding Shift during the drag turns the
+ * rectangle into a square. The nodeDisposed flag gates ConnectMethod,
  * ExitTeltanex and ToggleMenuItem, so they do nothing until LoadOutline has run.
  */
 using System;
@@ -17,11 +18,16 @@
     {
         private bool nodeDisposed;
         /// <summary>
-        /// rootVariable is the start corner and lockEnabled the current corner; the rectangle
-        /// between them is normalized wherever it is used, so either corner may be the larger one.
+        /// rootVariable is the start corner and lockEnabled the current corner; BuildDragArea
+        /// turns them into a normalized rectangle, so either corner may be the larger one.
         /// </summary>
         private Point rootVariable;
         private Point lockEnabled;
+        /// <summary>
+        /// The normalized rectangle of the current drag, a square if Shift was held at the last
+        /// pointer position. It is what the preview shows, and unlike nextLog it is never widened.
+        /// </summary>
+        private Rectangle dragArea;
         /// <summary>
         /// After each RebuildGroup this holds the normalized rectangle of the current drag in
         /// control coordinates; during the call it is first widened to also cover the previous
@@ -64,6 +70,7 @@
                 // Both corners start at the press point, so the first rectangle has zero size.
                 this.rootVariable = rootVariable;
                 this.lockEnabled = rootVariable;
+                this.dragArea = new Rectangle(rootVariable.X, rootVariable.Y, 0, 0);
 
                 this.previousGenerator = nodeDisposed;
             }
@@ -99,7 +106,8 @@
             }
 
             // This is the final repaint without the preview. It leaves nextLog holding the
-            // normalized final rectangle that is used below.
+            // normalized final rectangle that is used below. Shift is read once more here, so
+            // its state at release decides whether the link is a square.
             this.RebuildGroup(previousGenerator, rootVariable, false);
 
             MivaFen.Annotations.PdfLinkAnnotation annotation = new MivaFen.Annotations.PdfLinkAnnotation();
@@ -138,33 +146,13 @@
 
         private void RebuildGroup(VectorSet nodeDisposed, Point rootVariable, bool lockEnabled)
         {
-            // Example: start (50,40) and new point (20,70) give width -30, so x becomes 20 and
-            // width 30. Height is 30 from y 40, which yields (20,40,30,30).
             this.lockEnabled = rootVariable;
 
-            int x = this.rootVariable.X;
-
-            int width = this.lockEnabled.X - this.rootVariable.X;
-
-            if (width < 0)
-            {
-                x = this.lockEnabled.X;
-
-                width = -width;
-            }
-
-            int y = this.rootVariable.Y;
-
-            int height = this.lockEnabled.Y - this.rootVariable.Y;
-
-            if (height < 0)
-            {
-                y = this.lockEnabled.Y;
-
-                height = -height;
-            }
-
-            Rectangle rectangle = new Rectangle(x, y, width, height);
+            // The shape is settled once per pointer position, so the repaint, the preview and the
+            // final annotation all use the same rectangle.
+            this.dragArea = this.BuildDragArea();
+
+            Rectangle rectangle = this.dragArea;
 
             // Merging the previous frame into nextLog makes the repaint cover both frames, so a
             // shrinking drag erases the old preview. Rectangle.IsEmpty is true only when all four
@@ -216,46 +204,61 @@
 
             // Only the current rectangle is kept, so the next union covers just this frame and the
             // next one.
-            this.nextLog.X = x;
-
-            this.nextLog.Y = y;
-
-            this.nextLog.Width = width;
-
-            this.nextLog.Height = height;
-        }
-
-        /// <summary>
-        /// Draws nothing unless a drag is active. It recomputes the same normalized rectangle as
-        /// RebuildGroup and hands it, with the link appearance, to UnregisterForm(0).FindDirectory.
+            this.nextLog = rectangle;
+        }
+
+        /// <summary>
+        /// Returns the normalized rectangle between the start corner and the current corner. While
+        /// Shift is held it returns a square instead, which starts at the start corner, extends
+        /// toward the pointer and takes its size from the longer side of the drag.
+        /// </summary>
+        private Rectangle BuildDragArea()
+        {
+            int width = this.lockEnabled.X - this.rootVariable.X;
+
+            int height = this.lockEnabled.Y - this.rootVariable.Y;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // An axis without any movement counts as positive.
+                int directionX = width < 0 ? -1 : 1;
+
+                int directionY = height < 0 ? -1 : 1;
+
+                int side = Math.Max(Math.Abs(width), Math.Abs(height));
+
+                if (this.colorID.RestrictAnnotationsToVisiblePageArea)
+                {
+                    // The far corner of the square can lie beyond the pointer, so it goes through
+                    // DeleteConfig as well. The smaller remaining distance keeps the sides equal.
+                    Point corner = this.DeleteConfig(new Point(this.rootVariable.X + (directionX * side), this.rootVariable.Y + (directionY * side)));
+
+                    side = Math.Min(Math.Abs(corner.X - this.rootVariable.X), Math.Abs(corner.Y - this.rootVariable.Y));
+                }
+
+                width = directionX * side;
+
+                height = directionY * side;
+            }
+
+            // Example: start (100,40) and current corner (70,110) give width -30 and height 70,
+            // which yields (70,40,30,70), or (30,40,70,70) as an unrestricted square.
+            int x = Math.Min(this.rootVariable.X, this.rootVariable.X + width);
+
+            int y = Math.Min(this.rootVariable.Y, this.rootVariable.Y + height);
+
+            return new Rectangle(x, y, Math.Abs(width), Math.Abs(height));
+        }
+
+        /// <summary>
+        /// Draws nothing unless a drag is active. It hands the rectangle stored in dragArea, with
+        /// the link appearance, to UnregisterForm(0).FindDirectory.
         /// </summary>
         internal override void ToggleMenuItem(System.Drawing.Graphics nodeDisposed)
         {
             if (this.nodeDisposed)
             {
-                int x = this.rootVariable.X;
-
-                int width = this.lockEnabled.X - this.rootVariable.X;
-
-                if (width < 0)
-                {
-                    x = this.lockEnabled.X;
-
-                    width = -width;
-                }
-
-                int y = this.rootVariable.Y;
-
-                int height = this.lockEnabled.Y - this.rootVariable.Y;
-
-                if (height < 0)
-                {
-                    y = this.lockEnabled.Y;
-
-                    height = -height;
-                }
-
-                this.colorID.UnregisterForm(0).FindDirectory(nodeDisposed, new Rectangle(x, y, width, height), this.messageLength);
+                this.colorID.UnregisterForm(0).FindDirectory(nodeDisposed, this.dragArea, this.messageLength);
             }
         }
     }
